A behaviour that listens for messages can only stop listening to everything at once. When a screen or manager no longer cares about one id, for example music resume, it has to drop all its registrations and register the rest again. It should be able to stop receiving a single id, by enum value or by const int as registration already allows, and keep all its other registrations. Removing the last listener for an id should leave the manager's table as if the id was never registered. Registering the same id twice should still need only one removal.

Today `PTMonoBehaviour` has two ways to register. `RegisterEvent<T>(T)` takes enum-like ids, and `RegisterEvent<T>(int)` takes classes of const int. Both end in the same place: the id goes to `mMgr` and a pair of manager and id is added to `mRegistered`. The only way back out is `UnRegisterAllEvents`, which walks `mRegistered`, unregisters every pair and clears the list. `OnDestroy` calls it. `PTUIManager` probably calls it too. There is no way to undo one registration, so a behaviour that wants to stop hearing one id has to tear down everything.

The natural complement is an `UnRegisterEvent<T>` pair that mirrors the two register overloads. The enum version converts with `ToInt32(null)` and calls the int version, exactly as registration does, so call sites can be written the same way. `AudioManager` already calls `RegisterEvent(AudioEvent.ResumeMusic)`, so it could later write `UnRegisterEvent(AudioEvent.ResumeMusic)`. The name does not clash with the manager side. `PTMgrBehaviour` implements `IManager.UnRegisterEvent` explicitly, and `PTUIManager` does the same, so a protected generic method on the base behaviour sits beside them.

The int overload must unregister from the manager that was recorded at registration time, not from whatever `mMgr` returns now. `mRegistered` already stores that manager as the key, so the method walks the list backwards. For every entry whose value equals the id, it calls `Key.UnRegisterEvent(eventId, this)` and removes the entry. Walking backwards lets me remove inside the loop. Removing every matching entry, rather than only the first, keeps things right if the same id ever sits there under two managers.

Registration itself has a small flaw that matters more once single removal exists. `PTEventTable.Add` refuses a duplicate listener, but `RegisterEvent<T>(int)` adds a second identical pair to `mRegistered` every time. The table holds the listener once, but the behaviour's own bookkeeping holds it twice. I make registration skip the add when a pair with the same manager reference and the same id is already there. I use `Exists` with a reference compare on the key and an int compare on the value. Default struct equality on `KeyValuePair` would go through reflection and Unity's overridden object equality, which I would rather not rely on. `UnRegisterAllEvents` is unaffected, since it only ever had duplicates to repeat harmlessly.

On the manager side, `PTEventTable.Remove` takes the listener out of the list but leaves an empty list under the id forever. With single unregistering this becomes the normal case. So when the list becomes empty, I remove the id from `mListeners`. `Add` already recreates the list on demand, so re-registering later works. `Dispatch` snapshots with `ToArray` before calling listeners. If a listener unregisters itself during dispatch and the key disappears, the loop still finishes over the snapshot. A listener that re-registers mid-dispatch gets a fresh list. `Dispatch`'s own removal of destroyed listeners is left as it is.

Take AudioManager with 6001 through 6004 registered. Under the present lines, stopping only 6004 means calling `UnRegisterAllEvents`. That empties `mRegistered` and the table lists for all four ids, and three `RegisterEvent` calls are needed afterwards. With the new lines, `UnRegisterEvent(AudioEvent.ResumeMusic)` finds the single pair with value 6004. It calls the manager, which empties the 6004 list and drops that key, and it leaves 6001 through 6003 untouched. A later `SendMsg` with 6004 then finds no key in `Dispatch` and returns at once.

For the duplicate case, suppose a behaviour calls `RegisterEvent<SkuEvent>(x)` twice. Today `mRegistered` has two entries and the table has one listener. With the change, there is one entry in each, and one `UnRegisterEvent<SkuEvent>(x)` clears both. Calling unregister for an id that was never registered finds nothing and does nothing. `OnDestroy` after a single unregister only walks what remains.

A test should register two ids on a manager and unregister one. It should check that a message for the removed id reaches nobody and that the other still arrives. It should also check that registering twice and unregistering once leaves nothing behind, and that unregistering from inside `ProcessMsg` during dispatch neither throws nor skips the other listeners in the snapshot.

@@ -56,6 +56,10 @@
 			List<PTMonoBehaviour> listeners;
 			if (mListeners.TryGetValue(eventId, out listeners)) {
 				listeners.Remove(listener);
+				// An id nobody listens to any more is dropped, as if it was never registered.
+				if (listeners.Count == 0) {
+					mListeners.Remove(eventId);
+				}
 			}
 		}
 
@@ -130,7 +134,27 @@
 		protected void RegisterEvent<T>(int eventId) {
 			var mgr = mMgr;
 			mgr.RegisterEvent(eventId, this);
-			mRegistered.Add(new KeyValuePair<IManager, int>(mgr, eventId));
+			// Registering an id twice is kept once, so a single UnRegisterEvent undoes it.
+			if (!mRegistered.Exists(r => r.Key == mgr && r.Value == eventId)) {
+				mRegistered.Add(new KeyValuePair<IManager, int>(mgr, eventId));
+			}
+		}
+
+		// Stops receiving one id while keeping the other registrations.
+		protected void UnRegisterEvent<T>(T eventId) where T : IConvertible {
+			UnRegisterEvent<T>(eventId.ToInt32(null));
+		}
+
+		// For id sets written as classes of const int (SkuEvent): UnRegisterEvent<SkuEvent>(SkuEvent.X).
+		// The id is removed from the manager it was registered with.
+		protected void UnRegisterEvent<T>(int eventId) {
+			for (var i = mRegistered.Count - 1; i >= 0; i--) {
+				var registered = mRegistered[i];
+				if (registered.Value == eventId) {
+					registered.Key.UnRegisterEvent(eventId, this);
+					mRegistered.RemoveAt(i);
+				}
+			}
 		}
 
 		protected virtual void ProcessMsg(int eventId, PTMsg msg) {
